The knock-away that plays when the hero hits a Static or BianFu obstacle depends on the device's frame rate. Its countdown and the downward bend of its path advance once per frame, while its movement and spin follow elapsed time. A slow phone therefore shows a longer, flatter flight than a fast one, and the countdown keeps running while time is stopped. Make the flight last as long and follow practically the same path at any frame rate, keeping today's look at sixty frames per second. A reused BianFu obstacle should also never reappear with its spun part left turned.

The knock-away mixes two clocks. In Update the translation of 50 units per second and the spin are multiplied by Time.deltaTime, but the countdown loses 0.1 per call and pos gains positon_, which is -0.8 in y, per call. So speed is stated in seconds, while duration and curvature are stated in frames. That mismatch is the whole cause: no single number is wrong, but the numbers only agree with each other at one particular frame rate.

Some arithmetic shows how far apart devices get. The countdown starts at 28, so it takes about 280 frames to run out. That is about 9.3 seconds at 30 frames per second, 4.7 at 60 and 2.3 at 120. At 50 units per second the obstacle covers about 467, 233 and 117 units respectively. The same hit gives three different flights.

The bend diverges in the same way. Take a Static obstacle with localPosition.x of -3 that draws -8 from Random.Range(-10, -5), so pos starts at (-8, 30, 60). One second later pos.y is 6 at 30 frames per second, -18 at 60 and -66 at 120. The slow device still sees the object climbing while the fast one sees it diving steeply.

Stopped time is a further symptom. If Time.timeScale is zero, Update still runs and deltaTime is zero, so the object stands still in space, yet time keeps falling and a Static obstacle keeps turning towards a lower pos. A long enough pause uses up the whole flight. Once everything is driven by deltaTime, a zero delta means nothing happens at all, which is what a pause should look like.

To convert the per-frame numbers I need a reference rate, and I take sixty. The code does not say which rate the values were tuned at, so this is an assumption to check against the frame rate the game actually targets. With sixty, 280 frames become 280/60 seconds, and -0.8 per frame becomes -48 per second. The spin of 90 times 15 is already 1350 degrees per second, so I store that directly in rot and drop the extra factor.

Simply multiplying by deltaTime would fix the duration and the bend rate but not quite the path. The Static body moves along its current forward and then turns, so a long frame travels further on an old heading than two short frames would. I therefore split each frame into slices of at most one sixtieth of a second and run the move, aim and spin on each slice. A frame at 30 per second becomes two slices and lands where two frames at 60 would.

I considered a fixed-step accumulator that only advances in whole sixtieths. It would give one exact path everywhere, but on a display that is not a multiple of sixty the object would visibly stutter, because some frames would advance it and others would not. Slicing with a shorter last piece uses up the whole frame each time and stays smooth. The price is a small difference in path above sixty, because headings refresh more often there, and I accept that for a decorative flight.

Inside a slice I keep today's order: translate first, then aim at pos, then spin. That means the very first slice still moves along whatever direction the body faced before the hit. Aiming first would be tidier, but it would alter the look at sixty frames per second, which I want to leave alone. With a delta of exactly one sixtieth, a slice moves 50/60 of a unit, lowers pos.y by 0.8 and turns the child by 22.5 degrees, the same as the present step.

The end of the flight needs care too. If the last frame were allowed to run in full, a slow device would overshoot by up to a frame of travel. I limit the time consumed in a frame to what is left on the countdown. When the limit applies, time becomes exactly zero, so the test that clears isCollider has to accept zero instead of waiting for a negative value. Otherwise the flag would stay set with nothing left to play.

The launch code in DoSth is written out twice, identically, for Static and BianFu: set the flag, the countdown and the spin, then choose one of three ranges by the obstacle's side. Since the countdown changes its unit, I would have to alter both copies and keep them in step. One shared launch for both types is safer. The ranges, the -1 and 1 thresholds and the 30 and 60 components stay as they are, and every other type still launches nothing.

The two types must still differ in flight. Static moves the whole object, bends downward and spins goChild. BianFu moves only goChild, does not bend, and spins goChildChild. I look these parts up while flying rather than when the hit lands, because they are filled in Start, and Update cannot run before Start whereas a hit might conceivably arrive earlier.

The reuse problem sits at the other end of the same animation. When isLuoBoBinQiLin is false, OnDisable resets goChild and ignores goChildChild, which is exactly what a BianFu flight spins. A full flight turns it 6300 degrees, which is seventeen and a half turns, so it would come back roughly upside down. I record its local rotation in Start, in the goChildQua field that is already declared, and put that back. Using identity instead could break a part that was deliberately authored at an angle. The flagged branch keeps its own world-space reset.

Restoring has to tolerate a missing grandchild, since only BianFu obstacles assign one and this branch also serves Static. I know the run tests add this component to a bare object called box, which has no children, so nothing new may demand children when the component is added. Nothing does: the public members keep their names and defaults, and the converted values live in private fields and constants.

A play mode test should pin the behaviour by fixing the frame delta at a thirtieth and at a sixtieth, launching a Static obstacle from the same pose with the same random seed, and comparing position and heading after one second and after the flight ends. They should agree within a small tolerance, and the object should stop moving after about 4.67 seconds in both. A second test should stop time mid-flight and expect no change in rotation. A third should disable an unflagged BianFu after a hit and expect its grandchild's local rotation to match the starting one.

@@ -3,8 +3,9 @@
  * obstacle ends the run through a victory sequence. Any other type goes to DoSth, which on the
  * first valid hit plays a sound, hides coins and effects, may add score and hurt the hero. For
  * Static or BianFu types it also starts a knock-away animation that Update runs while isCollider
- * is set. MyOnEnableAction and OnDisable reset the flags, coins, effects and child transforms so
- * the pooled object can be reused.
+ * is set. The knock-away is measured in seconds, so it looks the same at any frame rate and
+ * stands still while time is stopped. MyOnEnableAction and OnDisable reset the flags, coins,
+ * effects and child transforms so the pooled object can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,30 +14,45 @@
 {
 
     /// <summary>
-    /// Set by DoSth for Static and BianFu to drive the knock-away in Update; cleared when time
-    /// drops below zero or on disable.
+    /// Longest slice of time, in seconds, that the knock-away advances at once. Longer frames are
+    /// split into several slices so that the curved path does not depend on the frame rate.
+    /// </summary>
+    private const float knockAwayStep = 1f / 60f;
+    /// <summary>
+    /// Length of the knock-away in seconds: 280 steps, a little under 4.7 seconds.
+    /// </summary>
+    private const float knockAwayDuration = 280f * knockAwayStep;
+    /// <summary>
+    /// Flying speed in units per second.
+    /// </summary>
+    private const float knockAwaySpeed = 50f;
+
+    /// <summary>
+    /// Set by StartKnockAway for Static and BianFu to drive the knock-away in Update; cleared when
+    /// time runs out or on disable.
     /// </summary>
     private bool isCollider = false;
     /// <summary>
-    /// Knock-away countdown: it starts at 28 and loses 0.1 per frame, so it lasts roughly 280
-    /// frames whatever the frame rate.
+    /// Seconds left of the knock-away; it starts at knockAwayDuration.
     /// </summary>
     private float time;
     /// <summary>
-    /// Direction the flying object turns to face; during a Static knock-away positon_ is added to
-    /// it every frame, bending the look direction downward.
+    /// Direction the flying object turns to face; during a Static knock-away it drifts by positon_
+    /// per second, bending the look direction downward.
     /// </summary>
     Vector3 pos;
     /// <summary>
-    /// Spin rate for the child; DoSth sets (90,0,0), which the factor of 15 in Update turns into
-    /// 1350 degrees per second about x.
-    /// </summary>
-    Vector3 rot;
+    /// Spin rate of the spun part, in degrees per second.
+    /// </summary>
+    Vector3 rot = new Vector3(1350f, 0f, 0f);
 
     private GameObject goChild;
     private Vector3 goTrans;
     private Vector3 goChildTrans;
     private Quaternion goQua;
+    /// <summary>
+    /// Local rotation of goChildChild as found in Start; OnDisable puts it back after a spin.
+    /// </summary>
     private Quaternion goChildQua;
     private Transform goChildTransform;
     /// <summary>
@@ -49,17 +65,19 @@
     public ObstructType obstructType = ObstructType.Static;
 
     /// <summary>
-    /// Added to pos every frame of a Static knock-away; after 10 frames pos.y has dropped by 8, for
-    /// example from 30 to 22.
-    /// </summary>
-    Vector3 positon_ = new Vector3(0f, -0.8f, 0f);
+    /// Drift of pos per second of a Static knock-away; after half a second pos.y has dropped by 24,
+    /// for example from 30 to 6.
+    /// </summary>
+    Vector3 positon_ = new Vector3(0f, -48f, 0f);
     /// <summary>
     /// Optional companion spawn, hidden via setMyActive(false) when this obstacle is hit.
     /// </summary>
     public ItemSpawn statue;
     /// <summary>
-    /// Selects the OnDisable reset. True also resets goChildChild and uses world rotation, which
-    /// requires goChildChild to have been assigned in Start, and Start does that only for BianFu.
+    /// Selects the OnDisable reset. True resets goChild and goChildChild to zero using world
+    /// rotation, which requires goChildChild to have been assigned in Start, and Start does that
+    /// only for BianFu. False uses local rotation and gives goChildChild, if there is one, the
+    /// local rotation it had in Start.
     /// </summary>
     public bool isLuoBoBinQiLin = false;
     public bool isHurt = true;
@@ -93,6 +111,7 @@
                 foreach (Transform childchild in child)
                 {
                     goChildChild = childchild.gameObject;
+                    goChildQua = childchild.localRotation;
                 }
             }
         }
@@ -101,33 +120,52 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only during a knock-away. Static moves the whole object 50 units per second along
-        // its own forward and re-aims it at the drifting pos. BianFu moves and aims only goChild
-        // and spins goChildChild.
+        // Runs only during a knock-away.
         if (isCollider)
         {
-            // The decrement is per frame, not scaled by Time.deltaTime.
-            time -= 0.1f;
-            if (obstructType == ObstructType.Static)
-            {
-                _transform.Translate(Vector3.forward * 50 * Time.deltaTime);
-                pos += positon_;
-                Quaternion qua = Quaternion.LookRotation(pos);
-                _transform.rotation = qua;
-                goChild.transform.Rotate(rot * 15 * Time.deltaTime);
-            }
-            if (obstructType == ObstructType.BianFu)
-            {
-                goChild.transform.Translate(Vector3.forward * 50 * Time.deltaTime);
-                Quaternion qua = Quaternion.LookRotation(pos);
-                goChild.transform.rotation = qua;
-                goChildChild.transform.Rotate(rot * 15 * Time.deltaTime);
-            }
-            if (time < 0f)
+            // The last frame uses only the time that is left, so every flight has the same length.
+            float remaining = Mathf.Min(Time.deltaTime, time);
+            time -= remaining;
+            while (remaining > 0f)
+            {
+                float step = Mathf.Min(remaining, knockAwayStep);
+                StepKnockAway(step);
+                remaining -= step;
+            }
+            if (time <= 0f)
             {
                 isCollider = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the knock-away by step seconds. Static moves the whole object, bends its path
+    /// downward and spins goChild. BianFu moves only goChild, in a fixed direction, and spins
+    /// goChildChild.
+    /// </summary>
+    private void StepKnockAway(float step)
+    {
+        if (obstructType == ObstructType.Static)
+        {
+            pos += positon_ * step;
+            FlyTowardsPos(_transform, step);
+            goChild.transform.Rotate(rot * step);
+        }
+        if (obstructType == ObstructType.BianFu)
+        {
+            FlyTowardsPos(goChild.transform, step);
+            goChildChild.transform.Rotate(rot * step);
+        }
+    }
+
+    /// <summary>
+    /// Moves body along its own forward for step seconds, then turns it to face pos.
+    /// </summary>
+    private void FlyTowardsPos(Transform body, float step)
+    {
+        body.Translate(Vector3.forward * knockAwaySpeed * step);
+        body.rotation = Quaternion.LookRotation(pos);
     }
 
     void OnDisable()
@@ -146,6 +184,11 @@
         {
             goChild.transform.localPosition = Vector3.zero;
             goChild.transform.localRotation = Quaternion.identity;
+            // A BianFu knock-away spins the grandchild; other types have none.
+            if (goChildChild != null)
+            {
+                goChildChild.transform.localRotation = goChildQua;
+            }
         }
     }
 
@@ -261,6 +304,33 @@
         ActivityController.GetInstance().EndActivity();
     }
 
+    /// <summary>
+    /// Starts the knock-away that Update plays, flying up and away towards the side of the road
+    /// the obstacle sits on.
+    /// </summary>
+    private void StartKnockAway()
+    {
+        isCollider = true;
+        time = knockAwayDuration;
+        // Example: localPosition.x = -3 picks an integer x from -10 to -6, because integer
+        // Random.Range excludes its max, giving for instance (-8,30,60). An x within ±1 picks a
+        // value from -2 to 1.
+        int targetX;
+        if (transform.localPosition.x < -1f)
+        {
+            targetX = UnityEngine.Random.Range(-10, -5);
+        }
+        else if (transform.localPosition.x > 1f)
+        {
+            targetX = UnityEngine.Random.Range(5, 10);
+        }
+        else
+        {
+            targetX = UnityEngine.Random.Range(-2, 2);
+        }
+        pos = new Vector3(targetX, 30, 60);
+    }
+
     public override void DoSth()
     {
         // Acts only on the first hit since the last enable.
@@ -306,45 +376,9 @@
                 {
                     statue.setMyActive(false);
                 }
-                if (obstructType == ObstructType.Static)
-                {
-                    isCollider = true;
-                    time = 28f;
-                    rot = new Vector3(90f, 0f, 0f);
-                    // The target is chosen by which side of the road the obstacle sits on.
-                    // Example: localPosition.x = -3 picks an integer x from -10 to -6, because
-                    // integer Random.Range excludes its max, giving for instance (-8,30,60). An x
-                    // within ±1 picks a value from -2 to 1.
-                    if (transform.localPosition.x < -1f)
-                    {
-                        pos = new Vector3(UnityEngine.Random.Range(-10, -5), 30, 60);
-                    }
-                    else if (transform.localPosition.x > 1f)
-                    {
-                        pos = new Vector3(UnityEngine.Random.Range(5, 10), 30, 60);
-                    }
-                    else
-                    {
-                        pos = new Vector3(UnityEngine.Random.Range(-2, 2), 30, 60);
-                    }
-                }
-                if (obstructType == ObstructType.BianFu)
-                {
-                    isCollider = true;
-                    time = 28f;
-                    rot = new Vector3(90f, 0f, 0f);
-                    if (transform.localPosition.x < -1f)
-                    {
-                        pos = new Vector3(UnityEngine.Random.Range(-10, -5), 30, 60);
-                    }
-                    else if (transform.localPosition.x > 1f)
-                    {
-                        pos = new Vector3(UnityEngine.Random.Range(5, 10), 30, 60);
-                    }
-                    else
-                    {
-                        pos = new Vector3(UnityEngine.Random.Range(-2, 2), 30, 60);
-                    }
+                if (obstructType == ObstructType.Static || obstructType == ObstructType.BianFu)
+                {
+                    StartKnockAway();
                 }
             }
         }
